The postponing flow is only lightly covered by the delivery-request tests. A save rejected for blank notes is checked only for its toast and the missing dialog, not for leaving the back office untouched. Nothing follows a request postponed from the new list into the postponed list. Nothing postpones an already postponed request again. The postponed-list test never narrows its list by phone and never checks which request a tapped row opens. These tests should cover that flow end to end, because the postponed list is where these requests end up.

The class drives three lists through the emulated device, picked by menu entries 0, 1 and 2. Today the postponing behaviour is checked in only one place. The details test opens lead 101 from the new list, ticks cbxPostponed, picks spinner position 2 and saves with notes of a single space. It asserts the postpone-notes toast and that Device.Dialog is null. Then it saves with real notes, answers Yes, and reads back DeliveryActionId and AgentActionId, both 3, plus a message whose DocId is 101. Finally it refreshes the new list and finds 101 gone.

That leaves several gaps, and they all concern the same flow. The first is the rejected save. "Toast shown, no dialog" tells me the screen reacted, but not that nothing reached the back office. A save that wrote the action ids and then complained would pass the present assertions. I want the rejected save to leave both action fields as they were and the message count for DocId 101 unchanged. I also want the screen to stay on the details of 101.

To check "unchanged" I read the values before the attempt, not seeded constants. I do not know what DeliveryActionId holds for lead 101 before the save. I capture it through Locked, the same helper the test already uses. I store the fields with var rather than int, because the tests only ever compare them to literals and the property could be nullable. I count messages with Count(m => m.DocId == 101) inside Locked, the same way the test already calls ToList on db.Messages. While I am in that block I also try an empty string, not only a single space. That is the other obvious blank input, and Device.Type with "" is already how the phone box gets cleared.

The second gap is what happens to a postponed request afterwards. The class comment says the lists are checked against the seeded leads. The postponed test shows 104 alone before All, two rows after All, and a ticked box with spinner position 1 on opening 104. No test postpones something and then looks for it in the postponed list. Yet that round trip is the reason the postponed list exists.

I write a new test that postpones lead 102 rather than 101. The existing details test already owns 101. Using 102 also gives a sharper check of the new list: today's list starts with the two rows 101 and 102. So after a refresh it must hold exactly one row, carrying ":  101". All showed three rows before, 101, 102 and 103. With 102 postponed, All should show two and none of them should carry ":  102". That matches the existing claim that a saved postpone drops the lead from the new list.

In the same test I check the moment between Save and Yes. The existing comment says "the record is written only after Yes", but nothing asserts it. I capture the action ids before Save, assert Device.Dialog is not null after Save, and assert the ids are still the captured ones. Only then do I answer Yes and expect the values from the existing test: 3 and 3 for position 2, plus the notes message for DocId 102.

Then I open menu entry 1 and press All. OpenMenuEntry is probably usable from the confirmed-list screen, since it is a test helper built for navigation. That still has to be checked when the test runs. The postponed list had two rows under All, so with 102 added it must have three. Tapping the ":  102" row must show "رقم الطلب : 102". The box must be ticked and the spinner must sit at position 2, the position chosen when postponing. This is the strongest check that the stored action id maps back to the same spinner position. Today that mapping is tested only one way, position 2 to action 3, and only for the seeded 104 in the other direction.

I considered folding the round trip into the end of the existing details test, after 101 disappears from the new list. That test already does a lot: the map link, the notes rule, the back-office write. Adding a second list there would make a failure hard to place. A separate test also lets me use 102 and the exact "single row 101" assertion, which the 101 test cannot make.

The third gap is postponing a request that is already postponed. The postponed details screen restores the tick and the spinner, so the user can plausibly change the reason and save again. I add a test that opens 104 through OpenRequest(1, 104). OpenRequest probably takes the menu entry and the lead id, the way OpenRequest(0, 101) is used now. The test confirms the restored state, moves the spinner to 2 and tries a single-space note. The notes rule should apply here as on the new list: same toast, no dialog. Real notes then save with "تم الحفظ". The lead must end with 3 in both action fields and a message for DocId 104 with the new body. I do not assert which screen comes back after this save. Only the new list's return to ConfirmedDeliveryRequest is pinned today, and I do not want to invent behaviour for the postponed list.

The fourth gap is in the postponed-list test itself. Its name promises the postponed ones with their reason, and the reason is covered by the spinner position. But the list is never searched. The installation test already shows that a phone of "0999" empties a list. The new-requests test shows the same thing combined with a date. I add the same step to the postponed list before All, so all three lists are held to the same search behaviour. I also assert that tapping the ":  104" row opens request 104 by its invoice label. Otherwise the checkbox and spinner assertions could be passing against the wrong request. The comment "Before All, only lead 104 is listed; All adds one more postponed row" stays true, because the search sits between those two observations and All ignores filters.

An example of the difference. Suppose the save button wrote DeliveryActionId 3 for lead 101 and then showed the notes toast. Under the present lines the details test passes, because it asserts only the toast and the null dialog before the real save. Under the new lines the comparison with the captured value fails at once. In the round trip, if the postponed list did not pick up 102, the current suite would not notice. The new test expects 3 rows under All and a row carrying ":  102", and both would fail.

The class comment lists what the tests check, so I extend it by one sentence. It says that a request postponed from the new list is followed into the postponed list, and that a rejected save is checked to leave the back office untouched. Nothing else in that comment becomes false.

Nothing here loosens an existing assertion. The existing tests keep every check they have, and the postponed test keeps its single-row, two-row, tick and spinner checks in the same order. The new code uses only what the file already calls: Device.Type, Click, Check, Select, Yes, Tap, Rows, Text, Toasts, Dialog, Selection, Find, Current and Refresh, plus SignIn, OpenMenuEntry, OpenRequest, RowOf and Locked, and System.Linq, which is already imported.

@@ -2,7 +2,9 @@
  * Drives the three delivery-request lists (new, postponed and installation) and their details and
  * comments screens through the emulated device. It checks the list rows against the seeded leads
  * and the saved changes against the back office. Rows are found by the ":  " plus lead id that
- * each row carries, and menu entries 0, 1 and 2 pick the lists.
+ * each row carries, and menu entries 0, 1 and 2 pick the lists. A request postponed from the new
+ * list is followed into the postponed list, and a rejected save is checked to leave the back office
+ * untouched.
  */
 using System;
 using System.Globalization;
@@ -68,6 +70,11 @@
             // The map link opens exactly one URL, a maps query for this request.
             Assert.Equal("https://maps.google.com/?q=30.0444,31.2357", Device.OpenedUrls.Single());
 
+            var before = Locked(db => db.Leads.Single(l => l.Id == 101));
+            var deliveryBefore = before.DeliveryActionId;
+            var agentBefore = before.AgentActionId;
+            var messagesBefore = Locked(db => db.Messages.Count(m => m.DocId == 101));
+
             Device.Check("cbxPostponed");
             Device.Select("actionsSpinner", 2);
             // Notes of a single space count as empty: saving shows the postpone-notes toast and no
@@ -76,6 +83,20 @@
             Device.Click("btnSave");
             Assert.Equal("أدخل ملاحظات التأجيل", Device.Toasts.Last());
             Assert.Null(Device.Dialog);
+
+            // Empty notes are rejected the same way.
+            Device.Type("txtnotes", "");
+            Device.Click("btnSave");
+            Assert.Equal("أدخل ملاحظات التأجيل", Device.Toasts.Last());
+            Assert.Null(Device.Dialog);
+
+            // The rejected saves write nothing: both action fields keep their values, no message is
+            // stored for the request, and the screen stays on the same request's details.
+            var untouched = Locked(db => db.Leads.Single(l => l.Id == 101));
+            Assert.Equal(deliveryBefore, untouched.DeliveryActionId);
+            Assert.Equal(agentBefore, untouched.AgentActionId);
+            Assert.Equal(messagesBefore, Locked(db => db.Messages.Count(m => m.DocId == 101)));
+            Assert.Equal("رقم الطلب : 101", Device.Text("lblInvoiceNo"));
 
             Device.Type("txtnotes", "Customer asked for Sunday");
             Device.Click("btnSave");
@@ -104,12 +125,64 @@
             OpenMenuEntry(1);
             // Before All, only lead 104 is listed; All adds one more postponed row.
             Assert.Contains(":  104", Device.Rows("listViewDR").Single());
+            Device.Type("txtPhone", "0999");
+            Device.Click("btnSearch");
+            // A phone that matches no postponed request leaves the list empty, as on the other
+            // lists.
+            Assert.Empty(Device.Rows("listViewDR"));
             Device.Click("btnAll");
             Assert.Equal(2, Device.Rows("listViewDR").Count);
             Device.Tap("listViewDR", RowOf("listViewDR", ":  104"));
+            Assert.Equal("رقم الطلب : 104", Device.Text("lblInvoiceNo"));
             // Opening a postponed request restores its ticked box and spinner position 1.
             Assert.True(Device.Find<Android.Widget.CheckBox>("cbxPostponed").Checked);
             Assert.Equal(1, Device.Selection("actionsSpinner"));
+        }
+
+        [Fact]
+        public void PostponingFromTheNewListMovesTheRequestToThePostponedList()
+        {
+            SignIn();
+            OpenRequest(0, 102);
+            var before = Locked(db => db.Leads.Single(l => l.Id == 102));
+            var deliveryBefore = before.DeliveryActionId;
+            var agentBefore = before.AgentActionId;
+
+            Device.Check("cbxPostponed");
+            Device.Select("actionsSpinner", 2);
+            Device.Type("txtnotes", "Call back after the holiday");
+            Device.Click("btnSave");
+            // While the confirm dialog is open nothing has been written yet.
+            Assert.NotNull(Device.Dialog);
+            var pending = Locked(db => db.Leads.Single(l => l.Id == 102));
+            Assert.Equal(deliveryBefore, pending.DeliveryActionId);
+            Assert.Equal(agentBefore, pending.AgentActionId);
+
+            Device.Yes();
+            Assert.Equal("تم الحفظ", Device.Toasts.Last());
+            var lead = Locked(db => db.Leads.Single(l => l.Id == 102));
+            Assert.Equal(3, lead.DeliveryActionId);
+            Assert.Equal(3, lead.AgentActionId);
+            Assert.Contains(Locked(db => db.Messages.ToList()), m => m.DocId == 102 && m.Body == "Call back after the holiday");
+
+            // Back on the new-requests list, a refresh leaves lead 101 as today's only row, and All
+            // no longer lists lead 102.
+            Assert.IsType<ConfirmedDeliveryRequest>(Device.Current);
+            Device.Refresh("listViewDR");
+            Assert.Contains(":  101", Device.Rows("listViewDR").Single());
+            Device.Click("btnAll");
+            Assert.Equal(2, Device.Rows("listViewDR").Count);
+            Assert.DoesNotContain(Device.Rows("listViewDR"), r => r.Contains(":  102"));
+
+            // The postponed list now holds it: All shows a third row, and opening it restores the
+            // ticked box and the spinner position chosen when postponing.
+            OpenMenuEntry(1);
+            Device.Click("btnAll");
+            Assert.Equal(3, Device.Rows("listViewDR").Count);
+            Device.Tap("listViewDR", RowOf("listViewDR", ":  102"));
+            Assert.Equal("رقم الطلب : 102", Device.Text("lblInvoiceNo"));
+            Assert.True(Device.Find<Android.Widget.CheckBox>("cbxPostponed").Checked);
+            Assert.Equal(2, Device.Selection("actionsSpinner"));
         }
 
         [Fact]
@@ -152,5 +225,32 @@
             Assert.Equal(3, Device.Rows("listViewDR").Count);
             Assert.Contains(Device.Rows("listViewDR"), r => r.Contains("Left at the gate") && r.Contains("Ahmed Sales"));
         }
+
+        [Fact]
+        public void RepostponingAPostponedRequestKeepsItPostponedWithTheNewReason()
+        {
+            SignIn();
+            OpenRequest(1, 104);
+            Assert.True(Device.Find<Android.Widget.CheckBox>("cbxPostponed").Checked);
+            Assert.Equal(1, Device.Selection("actionsSpinner"));
+
+            Device.Select("actionsSpinner", 2);
+            // The notes rule holds on a postponed request too: a single space is rejected before
+            // any confirm dialog.
+            Device.Type("txtnotes", " ");
+            Device.Click("btnSave");
+            Assert.Equal("أدخل ملاحظات التأجيل", Device.Toasts.Last());
+            Assert.Null(Device.Dialog);
+
+            Device.Type("txtnotes", "Moved to next week");
+            Device.Click("btnSave");
+            Device.Yes();
+            Assert.Equal("تم الحفظ", Device.Toasts.Last());
+            // The new spinner position is stored as action 3 and the new notes as a message.
+            var lead = Locked(db => db.Leads.Single(l => l.Id == 104));
+            Assert.Equal(3, lead.DeliveryActionId);
+            Assert.Equal(3, lead.AgentActionId);
+            Assert.Contains(Locked(db => db.Messages.ToList()), m => m.DocId == 104 && m.Body == "Moved to next week");
+        }
     }
 }
